The persisted list of known RIP unit clients is easy to pollute and hard to maintain. SetKnownClients stores the same ID several times when the input repeats it, so GetKnownClients then returns duplicates. AddRipUnitClient with an empty ID stores an empty child that every later read ignores, and repeated calls keep adding more. There is also no way to forget one client without the caller rewriting the whole list.

The stored list should hold each non-empty ID at most once, whichever method writes it. Reads should never return duplicates, even when older data holds some. Callers need a RemoveRipUnitClient operation that drops a single client.

Today three public methods work on the same child list under "RES_CTLRSVC_SETTINGS/RES_RR_CONFIG/RES_LASTKNOWN_RIPUNITS". Each one looks up the path itself and asserts with the same message. SetKnownClients and AddRipUnitClient each build a child resource in the same way: a ResourceProperties that is persistent, not temporary and read-only, type code 277, and one AttributeItem with Id 1027 holding the ID. The three copies already match only by convention. Any rule about what may be stored has to be written three times, and a fourth operation would make a fourth copy.

The rules they apply today are uneven. SetKnownClients skips null or empty entries but does not filter duplicates, and its own doc comment says so: ["a", "", "a"] stores two children, both "a". GetKnownClients then returns ["a", "a"] for that data, because it only skips empty IDs. AddRipUnitClient checks for an existing equal ID, but it skips stored empty IDs while comparing. An empty newRipunitId therefore never matches and always gets its own child. Calling it three times with "" leaves three empty children behind. GetKnownClients ignores them on every read, but they are never cleaned up. Removing one client has no API at all. A caller would have to read the list, filter it and pass it back to SetKnownClients.

The fix is to make one invariant hold everywhere: a stored ID is non-empty and unique under case-sensitive equality. AddRipUnitClient already uses plain == on strings, which is ordinal and case-sensitive, and its doc comment says "U2" is added next to "u2". I keep that notion of equality. List<string>.Contains uses the default string comparer, which is the same ordinal comparison, so I can use it for the duplicate checks without changing what counts as equal.

To make the rules live in one place, I introduce private constants for the path, the attribute ID 1027 and the type code 277. I also add two private helpers. One fetches the ripunits resource and asserts with "No success getting " plus the path, which is exactly the message text the three methods use today. The other creates, fills and attaches one child. The helper sets a local success to false before the ref call, because the out-assigned success from the path lookup no longer exists in that scope. The new child otherwise keeps the same properties, type code and attribute, so the stored format does not change. Existing saved data reads the same way, and anything else that reads this resource sees nothing new.

GetKnownClients keeps its loop, its stored order and both existing trace texts. An ID that equals one already collected is now skipped, with its own trace line. This covers data written before the change: if the store holds "a" twice, the first read after the change returns ["a"]. I choose to tolerate duplicates on read rather than rewrite the store during a read. A getter that silently mutates persisted state would be surprising, and the next SetKnownClients or successful RemoveRipUnitClient normalises the store anyway.

SetKnownClients still removes all children first, so an empty input list still clears the store, and it still traces "SetKnownClients: Ignore Empty client" for empty entries. It now remembers which IDs it has written and skips repeats, keeping the position of the first occurrence. For ["a", "", "a"] the present code stores "a", "a". The new code stores only "a", and GetKnownClients returns ["a"]. For ["b", "a", "B"] both versions store three children in that order, since "B" and "b" differ under case-sensitive equality. The doc comment currently promises the unfiltered behaviour, so I rewrite it to describe the new rule.

AddRipUnitClient now returns early on a null or empty newRipunitId, after tracing the existing "AddRipUnitClient: Ignore Empty client" text. The doc comment's last sentence, about an empty ID getting its own child, becomes false, so I replace it. The comparison loop stays as it is: it does not break, it traces "found: " for every stored ID, and it only matches non-empty IDs. Only the child creation moves into the shared helper. With stored ["u1", "u2"], adding "u2" still changes nothing and "U2" is still appended. The difference shows only for empty input: adding "" today appends an empty child, and afterwards it stores nothing. The path lookup now happens after the emptiness check, so an empty ID no longer asserts on the resource at all. That is harmless, since nothing is written.

The new public RemoveRipUnitClient(string ripunitId) returns whether anything was removed. The calls this class already makes on IResource are GetAllChildResources, RemoveAllChildResources, CreateChildResource, AddChildResource, CreateAttribute, GetStringAttribute and GetIntAttribute. None of them removes a single child. Rather than assume a method I cannot confirm, I build removal from those calls. I read every child, keep the IDs that differ from ripunitId and are non-empty and not yet kept, then clear the children and write the kept IDs back in stored order. The rewrite happens only if a match was found. An ID that is not stored, or a null or empty ripunitId, leaves the store untouched and returns false.

Because removal rewrites the list, it also normalises it. With stored ["u1", "u2", "", "u1"], removing "u1" returns true and leaves a single child "u2". The empty child and both "u1" children are gone. I document this side effect in the method's comment, because a caller might otherwise be surprised that an unrelated empty entry disappears. Removing "x" from the same data returns false and keeps all four children as they are. Only a successful removal rewrites the store.

The children are collected fully before RemoveAllChildResources runs. This matters if GetAllChildResources probably returns a view tied to the parent rather than a copy. Iterating first and mutating afterwards is safe either way.

Outside the method bodies, two comments need mending. The class header describes the known-client storage, so it gains a sentence stating the uniqueness and non-empty rule. The comment in OnDisconnect lists the methods that must not run after the session is dropped, and RemoveRipUnitClient belongs in that list because it reads the same field. Dispose and the settings loaders are unaffected.

Callers keep working. Receiver calls AddRipUnitClient with ci.BmmRipUnitId, SLAMIServer passes a list to SetKnownClients and reads GetKnownClients, and the tests compare GetKnownClients against ["RU-ok"] and a sorted ["RU-gone", "RU-kept", "RU-new"]. None of these involve repeated or empty IDs, so their results stay the same. Only callers that relied on duplicates being returned would notice, and that is exactly the behaviour being removed.

Tests should pin down several cases. SetKnownClients with ["a", "", "a"] reads back as ["a"]. A store seeded with two "a" children reads back as ["a"]. AddRipUnitClient("") leaves the count of children unchanged, while "U2" beside "u2" still adds one. RemoveRipUnitClient returns true and drops every copy of a present ID while keeping the order of the rest. It returns false and leaves the store unchanged for an absent or empty ID. A further case should check that a removal also drops stored empty entries.

@@ -4,6 +4,8 @@
  * adapter IPv4 addresses from it. It also opens a persistence session and reads the ports,
  * timeouts and watchdog interval from a config resource. The known-client methods keep one child
  * resource per client under a fixed resource path, each holding the ID as string attribute 1027.
+ * Stored IDs are kept non-empty and unique under case-sensitive string equality, and reads skip
+ * any duplicates that older data may still hold.
  * OnDisconnect unregisters the persistence session, and the list methods cannot be used after
  * that.
  */
@@ -26,6 +28,14 @@
         /// </summary>
         private Ixvera.IFace.Persisti.IServerSession _mPersistServerSession;
         private Ixvera.IFace.Cosi.IServerSession _mCosiServerSession;
+
+        /// <summary>
+        /// Where and how the known clients are stored: one child of type 277 per client under this
+        /// path, each holding the ID as string attribute 1027.
+        /// </summary>
+        private const string RipunitsResourcePath = "RES_CTLRSVC_SETTINGS/RES_RR_CONFIG/RES_LASTKNOWN_RIPUNITS";
+        private const int ClientIdAttributeId = 1027;
+        private const int ClientResourceType = 277;
 
         /// <summary>
         /// These properties are set only by OnRegister and keep their default of zero or null until
@@ -90,86 +100,81 @@
 
         public void OnDisconnect()
         {
-            // The field is set to null afterwards, so GetKnownClients, SetKnownClients and
-            // AddRipUnitClient must not run after this call.
+            // The field is set to null afterwards, so GetKnownClients, SetKnownClients,
+            // AddRipUnitClient and RemoveRipUnitClient must not run after this call.
             _mPersistServerSession.UnregisterClient();
             _mPersistServerSession = null;
         }
 
         /// <summary>
-        /// Returns the ID from each child resource in stored order and skips null or empty IDs. If
-        /// there are no children, the list is empty.
+        /// Returns the ID from each child resource in stored order and skips null or empty IDs. An
+        /// ID equal to one already returned is skipped as well, so the list holds no duplicates.
+        /// If there are no children, the list is empty.
         /// </summary>
         public List<string> GetKnownClients()
         {
             List<string> clients = new List<string>();
-            bool success;
-            IResource ripunitsResource = _mPersistServerSession.GetResourceByPath("RES_CTLRSVC_SETTINGS/RES_RR_CONFIG/RES_LASTKNOWN_RIPUNITS", out success);
-            Dus.Assert(success, "No success getting RES_CTLRSVC_SETTINGS/RES_RR_CONFIG/RES_LASTKNOWN_RIPUNITS");
+            IResource ripunitsResource = GetRipunitsResource();
             foreach (IResource res in ripunitsResource.GetAllChildResources())
             {
-                string client = res.GetStringAttribute(1027);
+                string client = res.GetStringAttribute(ClientIdAttributeId);
                 Dus.Trace2("GetKnownClients add: " + client);
-                if (!String.IsNullOrEmpty(client))
+                if (String.IsNullOrEmpty(client))
+                    Dus.Trace2("GetKnownClients: Ignore Empty client");
+                else if (clients.Contains(client))
+                    Dus.Trace2("GetKnownClients: Ignore duplicate client " + client);
+                else
                     clients.Add(client);
-                else
-                    Dus.Trace2("GetKnownClients: Ignore Empty client");
             }
             return clients;
         }
 
         /// <summary>
         /// Replaces the whole stored list. All children are removed first, so an empty list clears
-        /// it. Input duplicates are not filtered: ["a", "", "a"] stores two children, both "a".
+        /// it. Null or empty IDs are skipped, and an ID equal to an earlier one under case-sensitive
+        /// string equality is stored only once: ["a", "", "a"] stores a single child "a". Each ID
+        /// keeps the position of its first occurrence.
         /// </summary>
         public void SetKnownClients(List<string> clients)
         {
-            bool success;
-            IResource ripunitsResource = _mPersistServerSession.GetResourceByPath("RES_CTLRSVC_SETTINGS/RES_RR_CONFIG/RES_LASTKNOWN_RIPUNITS", out success);
-            Dus.Assert(success, "No success getting RES_CTLRSVC_SETTINGS/RES_RR_CONFIG/RES_LASTKNOWN_RIPUNITS");
-            // Each child is created as persistent, not temporary and read-only.
-            ResourceProperties rp = new ResourceProperties { Backup = BackupType.Persistent, Temporary = false, Access = AccessType.ReadOnly };
-            // One AttributeItem is reused for every entry, with its Value overwritten just before
-            // each CreateAttribute call.
-            AttributeItem ai = new AttributeItem { Id = 1027 };
+            IResource ripunitsResource = GetRipunitsResource();
+            List<string> stored = new List<string>();
             ripunitsResource.RemoveAllChildResources();
             foreach (string client in clients)
             {
-                if (!String.IsNullOrEmpty(client))
+                if (String.IsNullOrEmpty(client))
+                    Dus.Trace2("SetKnownClients: Ignore Empty client");
+                else if (stored.Contains(client))
+                    Dus.Trace2("SetKnownClients: Ignore duplicate client " + client);
+                else
                 {
-                    // A child is created with type code 277, gets its attribute and is then
-                    // attached with AddChildResource.
-                    IResource subResource = ripunitsResource.CreateChildResource(277, rp, ref success);
-                    Dus.Assert(success, "Failed creating child resource");
-                    ai.Value = client;
-                    subResource.CreateAttribute(ai);
-                    ripunitsResource.AddChildResource(subResource);
-                    subResource = null;
+                    AddClientResource(ripunitsResource, client);
+                    stored.Add(client);
                 }
-                else
-                    Dus.Trace2("SetKnownClients: Ignore Empty client");
-            }
-            ai = null;
-            rp = null;
+            }
+            stored = null;
             ripunitsResource = null;
         }
 
         /// <summary>
         /// Appends newRipunitId only if no stored non-empty ID equals it under case-sensitive
         /// string equality. With stored ["u1", "u2"], adding "u2" changes nothing, while "U2" is
-        /// added. The loop does not break, so every stored ID is traced. Existing empty IDs are
-        /// skipped, so an empty newRipunitId never matches and gets its own child.
+        /// added. The loop does not break, so every stored ID is traced. A null or empty
+        /// newRipunitId is ignored and nothing is stored.
         /// </summary>
         public void AddRipUnitClient(string newRipunitId)
         {
-            bool success;
-            IResource ripunitsResource = _mPersistServerSession.GetResourceByPath("RES_CTLRSVC_SETTINGS/RES_RR_CONFIG/RES_LASTKNOWN_RIPUNITS", out success);
-            Dus.Assert(success, "No success getting RES_CTLRSVC_SETTINGS/RES_RR_CONFIG/RES_LASTKNOWN_RIPUNITS");
+            if (String.IsNullOrEmpty(newRipunitId))
+            {
+                Dus.Trace2("AddRipUnitClient: Ignore Empty client");
+                return;
+            }
+            IResource ripunitsResource = GetRipunitsResource();
             List<IResource> currentKnownDevices = ripunitsResource.GetAllChildResources();
             bool ripUnitAlreadyPresent = false;
             foreach (IResource rr in currentKnownDevices)
             {
-                string client = rr.GetStringAttribute(1027);
+                string client = rr.GetStringAttribute(ClientIdAttributeId);
                 Dus.Trace2("found: " + client);
                 if (!String.IsNullOrEmpty(client))
                 {
@@ -182,22 +187,74 @@
                 else
                     Dus.Trace2("AddRipUnitClient: Ignore Empty client");
             }
-            // The new child is built the same way as in SetKnownClients: same properties, type
-            // code and attribute ID.
-            if (!ripUnitAlreadyPresent )
-            {
-                ResourceProperties rp = new ResourceProperties { Backup = BackupType.Persistent, Temporary = false, Access = AccessType.ReadOnly };
-                IResource subResource = ripunitsResource.CreateChildResource(277, rp, ref success);
-                Dus.Assert(success, "Failed creating child resource");
-                AttributeItem ai = new AttributeItem { Id = 1027 };
-                ai.Value = newRipunitId;
-                subResource.CreateAttribute(ai);
-                ripunitsResource.AddChildResource(subResource);
-                ai = null;
-                rp = null;
-                subResource = null;
-            }
+            // The new child is built by the same helper as in SetKnownClients: same properties,
+            // type code and attribute ID.
+            if (!ripUnitAlreadyPresent)
+                AddClientResource(ripunitsResource, newRipunitId);
             ripunitsResource = null;
+        }
+
+        /// <summary>
+        /// Removes every stored child whose ID equals ripunitId under case-sensitive string
+        /// equality and returns true if at least one was found. The other IDs are then written
+        /// back in stored order, with empty and repeated entries dropped. A null or empty
+        /// ripunitId, or an ID that is not stored, leaves the list untouched and returns false.
+        /// </summary>
+        public bool RemoveRipUnitClient(string ripunitId)
+        {
+            if (String.IsNullOrEmpty(ripunitId))
+            {
+                Dus.Trace2("RemoveRipUnitClient: Ignore Empty client");
+                return false;
+            }
+            IResource ripunitsResource = GetRipunitsResource();
+            List<string> remaining = new List<string>();
+            bool removed = false;
+            foreach (IResource rr in ripunitsResource.GetAllChildResources())
+            {
+                string client = rr.GetStringAttribute(ClientIdAttributeId);
+                Dus.Trace2("found: " + client);
+                if (client == ripunitId)
+                {
+                    Dus.Trace2("RemoveRipUnitClient remove: " + client);
+                    removed = true;
+                }
+                else if (!String.IsNullOrEmpty(client) && !remaining.Contains(client))
+                    remaining.Add(client);
+            }
+            // All IDs are read before any child is removed, then the kept ones are rewritten.
+            if (removed)
+            {
+                ripunitsResource.RemoveAllChildResources();
+                foreach (string client in remaining)
+                    AddClientResource(ripunitsResource, client);
+            }
+            ripunitsResource = null;
+            return removed;
+        }
+
+        private IResource GetRipunitsResource()
+        {
+            bool success;
+            IResource ripunitsResource = _mPersistServerSession.GetResourceByPath(RipunitsResourcePath, out success);
+            Dus.Assert(success, "No success getting " + RipunitsResourcePath);
+            return ripunitsResource;
+        }
+
+        /// <summary>
+        /// Creates one persistent, not temporary and read-only child holding the ID and attaches
+        /// it with AddChildResource.
+        /// </summary>
+        private static void AddClientResource(IResource ripunitsResource, string client)
+        {
+            bool success = false;
+            ResourceProperties rp = new ResourceProperties { Backup = BackupType.Persistent, Temporary = false, Access = AccessType.ReadOnly };
+            IResource subResource = ripunitsResource.CreateChildResource(ClientResourceType, rp, ref success);
+            Dus.Assert(success, "Failed creating child resource");
+            AttributeItem ai = new AttributeItem { Id = ClientIdAttributeId };
+            ai.Value = client;
+            subResource.CreateAttribute(ai);
+            ripunitsResource.AddChildResource(subResource);
         }
 
         ~Settings()
